The 2048 leaderboard can contradict itself. A player missing from the server list who scored below the last row gets no row, even when the board holds only a few entries and has plenty of free places. Also, when the server sends more than one row over the display limit of 50, the surplus stays on screen, although the player's own area calls any such rank unranked. Give a positive score the next free place unless the server already ranks that player further down, and never show more than 50 rows. Other placements, ties and best scores must stay as they are.

The merge in UpdateRankingInfo decides two things at once: which rows the list shows, and which rank and score appear in the player's own area. I want those two to agree for every reply. Today they can drift apart in two situations, and both come from rules that look only at the last row or at a single index.

The first is the joining rule. When the player's user_id is not in the list, the player gets a row only if the best score reaches the score of the last row, or is positive when the list is empty. That is the right test for a full board, where someone has to be pushed out. It is wrong for a short one, because nobody needs to be beaten to take a place that is empty.

Take rows scoring 100, 80 and 60 with ranks 1 to 3, and an unlisted player whose rank_self carries rank 0 and score 0 and who has just scored 40. At present 40 is not at least 60, so no row is added, the rank stays 0, and the own area shows the not-ranked text beside a board with 47 free places. With the new rule the player starts at rank 4, fails to overtake the row with 60, and stays there. The list has four rows and the own area shows 4.

The second is the cut at the limit. The present code removes the row at index m_ShowNum once. That covers the case it was written for, a newly added player pushing a full list of 50 to 51. If a reply brings 53 rows, though, only the 51st goes and 52 remain, with a hole where rank 51 was. SetSelfInfo treats any rank above 50 as unranked, so a player at rank 52 would see their own row in the list and the not-ranked text below it. Removing everything from index 50 onward settles it: 53 rows become 50, and 51 still become 50.

I do not want to relax the joining rule blindly. The server may hold a longer ranking than it sends, and rank_self may then carry a real position. If three rows arrive and the server ranks the player 12, giving out rank 4 would be a false promotion. So the free-place rule applies only when the server's rank is no further down than the next place, which is the list count plus one. An unranked 0 passes, rank 4 with three rows passes, and rank 12 keeps the server's number as it does now. A score that reaches the last row still joins regardless of that rank, because that is today's behaviour.

Zero scores need care as well. An empty board keeps requiring a positive score, and the free-place rule asks for one too, so someone who has never scored does not appear at the bottom. If the last row itself has a score of zero, a zero still reaches it and joins, as before. That is an odd corner, but it is not what this work is about.

The merge is also the reason I prefer restructuring to adding one more condition. The climb past weaker rows is written out twice, once for a player who joins and once for one already listed, with the same comparison and the same swapping of ranks. Once joining simply means appending a row at the end, both cases become the same thing: an entry at some index that moves up while it beats the row above. One climbing routine then serves both, and the tie rule stands in a single place.

The tie rule itself must not move. A higher score wins, and an equal score wins only with a strictly larger composite_num. On a full board of 50, a player who equals the last score without a larger composite_num is therefore appended at 51, does not climb, and is cut off again, and the own area reports no rank. That is exactly the outcome today, so I keep the at-least comparison for joining rather than tightening it.

While climbing I can shift each overtaken row down one index and put the player in the gap, which makes the later sort by rank unnecessary. The existing walk starts just above the player and stops at the first stronger row, so it already relies on the reply arriving in rank order. Given that order, shifting yields the same sequence as sorting. For a score of 90 against 100, 80 and 60, the rows with 60 and 80 go to ranks 4 and 3 and the player takes rank 2, by either method.

There is one subtle point in how the best result is formed. For a listed player the score is the largest of the listed row, rank_self and the game just played, but the merge count compares only the listed row with the current game. It would be tempting to fold rank_self's composite_num in as well, yet that could alter ties, so I leave it out. For an unlisted player the entry is rank_self itself, and both values come out as they do now.

UpdateRankingInfo hands back the rank and the score as two separate out values, which have to be kept in step with the entry by hand. The entry already carries both, so I would rather output that and let SetSelfInfo read from it. The own area then reports the very object that sits in the list, which is the agreement I am after. All of these methods are private, so no signature that another class could call changes.

Computing the rank from the list position at the end would be another option, but I reject it. The climb takes over the rank of the row it passes and gives that row the next number, so whatever numbering the server uses survives. Renumbering by position would overwrite shared or unusual ranks for rows the player never touched, and nothing here calls for that.

The game's tests build a rank view from a list description and look up the shown view, and both keep working because the public surface and the flow of the reply are the same. If one of them expects an unlisted player with a low positive score on a short board to be unranked, that expectation has to change, since it describes the gap being closed. I would still check that the server really sends up to 50 rows; if it stops earlier, the rank check only protects players whose server rank is filled in.

Tests should pin down both sides of each boundary. For joining: score 40 under three rows gives rank 4 and a fourth row, score 0 gives neither, and server rank 12 stays 12 without a row. With 49 rows a lower positive score takes rank 50, while with 50 rows it gets nothing. For the limit: 53 rows show 50, and a player listed at rank 52 loses the row and sees the not-ranked text. The climbing case with 90 and a full-board tie should be covered too, to show that the shared routine behaves as the two loops did.

@@ -4,7 +4,8 @@
  * Game2048RankModel, clears the self area, subscribes to the activity state event and requests
  * rank type 8; Close unsubscribes. ReturnRankingInfo lets UpdateRankingInfo splice in the player's
  * result and compute the player's rank, then fills the SuperList and the self area and plays the
- * list animation. OnDisable empties the list.
+ * list animation. While the board has free places, a positive score is enough to get a row. OnDisable
+ * empties the list.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superList;
@@ -73,7 +74,7 @@
         private int m_CurrentMaxNum;
 
         /// <summary>
-        /// 最多显示的排行榜数
+        /// 最多显示的排行榜数，未满时仍有空位
         /// </summary>
         private int m_ShowNum = 50;
 
@@ -148,109 +149,126 @@
                 });
                 return;
             }
-            int rank;
-            int score;
-            List<Rank2048Unit> rankList = this.UpdateRankingInfo(data, out rank, out score);
+            Rank2048Unit selfEntry;
+            List<Rank2048Unit> rankList = this.UpdateRankingInfo(data, out selfEntry);
             this.SetRankingInfo(rankList);
-            this.SetSelfInfo(rank, score);
+            this.SetSelfInfo(selfEntry);
             m_ListAnimation.Play();
         }
 
         /// <summary>
-        /// Returns the rows to display and outputs the player's rank and best score. The best score
-        /// is the larger of the server record and the game just played. The reply's row objects are
-        /// changed in place.
-        /// </summary>
-        private List<Rank2048Unit> UpdateRankingInfo(RetRankList2048List msg, out int myRank, out int myScore)
+        /// Returns the rows to display, at most m_ShowNum of them, and outputs the player's entry
+        /// with its final rank and best score. The best score is the larger of the server record
+        /// and the game just played. The reply's row objects are changed in place.
+        /// </summary>
+        private List<Rank2048Unit> UpdateRankingInfo(RetRankList2048List msg, out Rank2048Unit selfEntry)
         {
             Rank2048Unit selfData = msg.rank_self;
-            // E.g. a server best of 800 and a current score of 1200 gives 1200; the merge count
-            // likewise keeps the larger value.
-            myScore = Mathf.Max(this.m_CurrentScore, selfData.score);
-            selfData.score = myScore;
-            selfData.composite_num = Mathf.Max(selfData.composite_num, this.m_CurrentMaxNum);
-
-            bool needSort = false;
+            // E.g. a server best of 800 and a current score of 1200 gives 1200.
+            int bestScore = Mathf.Max(this.m_CurrentScore, selfData.score);
             // A missing list becomes an empty one, so the rules below also cover an empty board.
             List<Rank2048Unit> showList = (msg.rank_list == null) ? new List<Rank2048Unit>() : msg.rank_list;
             int selfIndex = showList.FindIndex((Rank2048Unit x) => x.user_id == selfData.user_id);
-            // Player not in the list: joins only if the score at least reaches the last entry's
-            // score (or is positive when the list is empty), starting just below the last row and
-            // bubbling upward.
-            if (selfIndex < 0)
-            {
-                if ((showList.Count > 0) ? myScore >= showList[showList.Count - 1].score : myScore > 0)
-                {
-                    // Worked case: rows scoring 100, 80 and 60 with ranks 1 to 3, and a player
-                    // score of 90, start the player at rank 4. The 60 and 80 rows are overtaken
-                    // and pushed to 4 and 3, the player takes rank 2, and the loop stops at 100.
-                    selfData.rank = showList.Count + 1;
-                    for (int i = showList.Count - 1; i >= 0; --i)
-                    {
-                        // A higher score always wins; an equal score wins only with a strictly
-                        // larger merge count.
-                        if (myScore > showList[i].score || (myScore == showList[i].score && selfData.composite_num > showList[i].composite_num))
-                        {
-                            int rank = showList[i].rank;
-                            selfData.rank = rank;
-                            showList[i].rank = rank + 1;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    showList.Add(selfData);
-                    needSort = true;
-                }
-            }
-            else
-            {
-                // When the player is already listed, the listed row becomes the player entry and
-                // keeps its server rank unless it overtakes rows above it.
-                myScore = Mathf.Max(showList[selfIndex].score, myScore);
-                selfData = showList[selfIndex];
-                selfData.score = myScore;
-                selfData.composite_num = Mathf.Max(selfData.composite_num, this.m_CurrentMaxNum);
-
-                if (selfIndex > 0)
-                {
-                    // Walks upward from the row just above the player by the same rule, stopping
-                    // at the first row that still ranks higher; needSort is set only if at least
-                    // one row is overtaken.
-                    for (int i = selfIndex - 1; i >= 0; --i)
-                    {
-                        if (myScore > showList[i].score || (myScore == showList[i].score && selfData.composite_num > showList[i].composite_num))
-                        {
-                            int rank = showList[i].rank;
-                            selfData.rank = rank;
-                            showList[i].rank = rank + 1;
-                            needSort = true;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (needSort)
-            {
-                showList.Sort((Rank2048Unit x, Rank2048Unit y) => x.rank - y.rank);
-            }
-
-            // Drops the row at index m_ShowNum, e.g. the 51st row when a newly added player pushes
-            // a full list of 50 one past the limit.
+            // When the player is already listed, the listed row becomes the player entry and keeps
+            // its server rank unless it overtakes rows above it. Otherwise rank_self is the entry,
+            // and it keeps the rank the server sent if it does not get a row below.
+            selfEntry = (selfIndex < 0) ? selfData : showList[selfIndex];
+            selfEntry.score = Mathf.Max(selfEntry.score, bestScore);
+            // The merge count likewise keeps the larger value.
+            selfEntry.composite_num = Mathf.Max(selfEntry.composite_num, this.m_CurrentMaxNum);
+
+            // A joining player starts just below the last row and climbs from there, exactly like
+            // a player who was listed already.
+            if (selfIndex < 0 && this.CanJoinRanking(showList, selfEntry))
+            {
+                selfIndex = showList.Count;
+                selfEntry.rank = showList.Count + 1;
+                showList.Add(selfEntry);
+            }
+
+            if (selfIndex > 0)
+            {
+                this.MoveUpRanking(showList, selfIndex);
+            }
+
+            this.TrimRanking(showList);
+            return showList;
+        }
+
+        /// <summary>
+        /// Tells whether a player missing from the list gets a row. Reaching the last row's score
+        /// is always enough; a lower positive score is enough while the board has free places.
+        /// </summary>
+        private bool CanJoinRanking(List<Rank2048Unit> showList, Rank2048Unit selfEntry)
+        {
+            if (showList.Count == 0)
+            {
+                return selfEntry.score > 0;
+            }
+
+            // On a full board an equal score may still end up one past the limit, in which case
+            // TrimRanking drops the row again.
+            if (selfEntry.score >= showList[showList.Count - 1].score)
+            {
+                return true;
+            }
+
+            if (showList.Count >= m_ShowNum || selfEntry.score <= 0)
+            {
+                return false;
+            }
+
+            // A server rank further down than the next free place means that the reply leaves out
+            // players in between. E.g. with 3 rows and a server rank of 12 the player keeps 12
+            // instead of being given 4.
+            return selfEntry.rank <= showList.Count + 1;
+        }
+
+        /// <summary>
+        /// Moves the row at selfIndex up past every weaker row directly above it. Each overtaken
+        /// row hands its rank to the player and goes down by one, so the list stays in rank order.
+        /// </summary>
+        private void MoveUpRanking(List<Rank2048Unit> showList, int selfIndex)
+        {
+            // Worked case: rows scoring 100, 80 and 60 with ranks 1 to 3, and a player score of 90,
+            // start the player at rank 4. The 60 and 80 rows are overtaken and pushed to 4 and 3,
+            // the player takes rank 2, and the loop stops at 100.
+            Rank2048Unit selfEntry = showList[selfIndex];
+            int target = selfIndex;
+            while (target > 0 && this.IsRankedAbove(selfEntry, showList[target - 1]))
+            {
+                Rank2048Unit passed = showList[target - 1];
+                int rank = passed.rank;
+                selfEntry.rank = rank;
+                passed.rank = rank + 1;
+                showList[target] = passed;
+                --target;
+            }
+            showList[target] = selfEntry;
+        }
+
+        /// <summary>
+        /// A higher score always wins; an equal score wins only with a strictly larger merge count.
+        /// </summary>
+        private bool IsRankedAbove(Rank2048Unit entry, Rank2048Unit other)
+        {
+            if (entry.score != other.score)
+            {
+                return entry.score > other.score;
+            }
+            return entry.composite_num > other.composite_num;
+        }
+
+        /// <summary>
+        /// Drops every row past m_ShowNum, whether a newly added player pushed a full list over the
+        /// limit or the server sent more rows than are shown.
+        /// </summary>
+        private void TrimRanking(List<Rank2048Unit> showList)
+        {
             if (showList.Count > m_ShowNum)
             {
-                showList.RemoveAt(m_ShowNum);
-            }
-
-            // If the player was neither listed nor qualified, this is the rank the server sent in
-            // rank_self.
-            myRank = selfData.rank;
-            return showList;
+                showList.RemoveRange(m_ShowNum, showList.Count - m_ShowNum);
+            }
         }
 
 		/// <summary>
@@ -265,14 +283,14 @@
         /// <summary>
         /// 设置自己区域信息
         /// </summary>
-        private void SetSelfInfo(int myRank, int myScore)
+        private void SetSelfInfo(Rank2048Unit selfEntry)
         {
             // Ranks from 1 to m_ShowNum show the number; zero, negative or larger ranks show the
             // not-ranked text instead. The best score is shown either way.
-            bool needShow = myRank > 0 && myRank <= m_ShowNum;
+            bool needShow = selfEntry.rank > 0 && selfEntry.rank <= m_ShowNum;
             if (needShow)
             {
-                m_selfRankNumText.text = myRank.ToString();
+                m_selfRankNumText.text = selfEntry.rank.ToString();
                 m_noRankObj.SetActive(false);
             }
             else
@@ -280,7 +298,7 @@
                 m_selfRankNumText.text = string.Empty;
                 m_noRankObj.SetActive(true);
             }
-            m_selfHighScoreText.text = myScore.ToString();
+            m_selfHighScoreText.text = selfEntry.score.ToString();
         }
 
         /// <summary>
